The add form on the administrator page inserts whatever username is typed, even if an account with that name already exists. That leaves two admin rows with the same login and no way to tell them apart in the list. Adding a name that is already taken should be refused with a clear message and nothing written. Adding a new name should work exactly as it does now.

Today Button1_Click opens a connection and runs "insert into admin(username,pwd) Values(?,?)" with t_user.Text and t_pwd1.Text bound in that order. It then alerts "添加成功!" and redirects back to administrator.aspx. Nothing checks the table first. Submitting the same username twice succeeds both times and leaves duplicate rows. The rows are told apart only by id, which the paged list probably does not make obvious, and a login against that name then matches more than one row. The gap is in this handler, so the fix belongs here.

I want to look the name up before the insert. If it is taken, tell the admin and stop. I'll put the lookup in a small private method, UsernameExists. It runs "select count(*) from admin where username=?" through ExecuteScalar and returns whether the count is above zero. It binds the value the same way the insert does, with AddWithValue on a single "?" placeholder, so the name is compared exactly as it will be stored. I considered relying on a unique index and catching the OleDbException from ExecuteNonQuery. That would depend on a schema change this page cannot ensure, and it would turn a normal user mistake into exception handling. The explicit check keeps the flow readable and matches how the rest of the page talks to the database: open, run one command, close.

When the name is taken, the handler calls Jscript.AlertAndRedirect with "用户名已存在!" and "administrator.aspx", the same pattern as the success and delete messages, and then returns. The return matters. AlertAndRedirect may only queue a script and not end the response, and without the return the insert would still run. The success path is unchanged: same insert, same parameter order, same "添加成功!" message and redirect.

Edge cases. The text is compared as typed, with no trimming, because the insert also stores it as typed. Trimming in one place and not the other would let " boss7" slip past the check and still create a near-duplicate. The Access-style text comparison is probably case-insensitive, so "Boss7" would also count as taken. That seems right for a login name, but it still has to be checked against how login compares names. An empty username is not addressed here; it behaves as before unless an empty row already exists. There is a small race between the count and the insert if two admins submit at the same moment. For an admin screen I accept that.

For examples: with an admin table that already holds "boss7", submitting "boss7"/"pw7" today inserts a second row and reports success. After the change, the count is 1, so the admin sees "用户名已存在!" and no row is written. Submitting "boss8"/"pw8" gives a count of 0, so the insert runs and "添加成功!" appears as before. A test should pin down both cases. A first add of a fresh name still succeeds, which is what the existing add test relies on when it posts "boss7"/"pw7" to a clean table. A second add of the same name leaves the row count unchanged and shows the new message.

@@ -33,6 +33,13 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+            // Usernames must stay unique, so a name that is already taken is refused before
+            // anything is written.
+            if (UsernameExists(t_user.Text))
+            {
+                Jscript.AlertAndRedirect("用户名已存在!", "administrator.aspx");
+                return;
+            }
             OleDbConnection conn = DB.CreatCon();
             conn.Open();
             // OleDb ignores the parameter names and binds the two "?" placeholders in order, so
@@ -44,6 +51,19 @@
             cmd.ExecuteNonQuery();
             conn.Close();
             Jscript.AlertAndRedirect("添加成功!", "administrator.aspx");
+    }
+
+    // Counts admin rows with exactly this username. The value is bound through a single "?"
+    // placeholder, the same way the insert binds it, so both see the same text.
+    private bool UsernameExists(string username)
+    {
+        OleDbConnection conn = DB.CreatCon();
+        conn.Open();
+        OleDbCommand cmd = new OleDbCommand("select count(*) from admin where username=?", conn);
+        cmd.Parameters.AddWithValue("@username", username);
+        int count = Convert.ToInt32(cmd.ExecuteScalar());
+        conn.Close();
+        return count > 0;
     }
 
     public void getdata()
